The speed operand of this three-operand command is decoded as one kind of word but encoded as another: DecodeData reads it with the flag set to false, while EncodeData writes it with true. Saving it back should use the same convention it was read with, so speeds survive a round trip.

DecodeData reads the three word operands at offsets 3, 5 and 7 through DecodeOper, passing true as the last argument for ValueX and ValueY and false for ValueS. EncodeData writes them back through EncodeOper, but passes true for all three. The last argument is probably the signed/unsigned switch. For X and Y the two directions agree. For the speed they do not: it is read one way and written the other. The header comment says EncodeData rebuilds the bytes from the properties, which only holds if both directions treat each operand the same way.

Take a speed word with its high bit set. Read unsigned, 0x8000 gives ValueS 32768. EncodeData then writes 32768 through the signed path. That value lies outside the signed word range, so it probably overflows or is cut down, and the stored bytes differ from the ones that were read. A small speed such as 200 is the same in both readings, which is probably why nobody has noticed. With the fix, 32768 is written through the same unsigned path it came from, and DecodeData reads it back as 32768.

The simplest fix is to change the last true in EncodeData to false. But the mismatch happened because the convention is written twice as bare literals, once per method. I want to give each operand's signedness a single named class-level constant and use it in both DecodeOper and EncodeOper calls. Then the two methods cannot drift apart again. I keep the current decode choices (X and Y signed, speed unsigned) as the source of truth. Decoding is what already turns existing field data into the Speed property, so changing the decode side would alter values callers already see. The constants are private, so nothing outside the class changes. The factory that builds this event only calls the parameterless constructor, so it is unaffected.

A test should decode a byte array whose speed word has the high bit set, encode it again, and check that the bytes are identical. A second case should do the same for negative X and Y words, to confirm their signed handling is unchanged.

@@ -61,10 +61,17 @@
             Params.Add("BankS", Data[2] >> 4);
 
             // The word operands sit back to back, each two bytes after the previous one.
-            Params.Add("ValueX", DecodeOper(Data, 3, zlen.Z_WORD, true));
-            Params.Add("ValueY", DecodeOper(Data, 5, zlen.Z_WORD, true));
-            Params.Add("ValueS", DecodeOper(Data, 7, zlen.Z_WORD, false));
+            // X and Y are signed words, the speed is unsigned; EncodeData uses the same flags.
+            Params.Add("ValueX", DecodeOper(Data, 3, zlen.Z_WORD, SignedX));
+            Params.Add("ValueY", DecodeOper(Data, 5, zlen.Z_WORD, SignedY));
+            Params.Add("ValueS", DecodeOper(Data, 7, zlen.Z_WORD, SignedS));
         }
+
+        // Signedness of each word operand, shared by DecodeData and EncodeData so that both read
+        // and write the same representation.
+        private const bool SignedX = true;
+        private const bool SignedY = true;
+        private const bool SignedS = false;
 
         internal override void EncodeData()
         {
@@ -77,9 +84,9 @@
             // holds only while each bank is below 16.
             l.Add((byte)(((byte)(int)X.Bank << 4) + (int)Y.Bank));
             l.Add((byte)((int)Speed.Bank << 4));
-            l.AddRange(EncodeOper(X.Address, zlen.Z_WORD, true));
-            l.AddRange(EncodeOper(Y.Address, zlen.Z_WORD, true));
-            l.AddRange(EncodeOper(Speed.Address, zlen.Z_WORD, true));
+            l.AddRange(EncodeOper(X.Address, zlen.Z_WORD, SignedX));
+            l.AddRange(EncodeOper(Y.Address, zlen.Z_WORD, SignedY));
+            l.AddRange(EncodeOper(Speed.Address, zlen.Z_WORD, SignedS));
             Data = l.ToArray();
         }
 
